The workflow rights tests spell out every role right as a full object, and two of them repeat the same opening: take a fresh service, then save a list of rights into it. Almost every row says that execution is allowed, so the one refused right, which the filtering test depends on, is easy to miss. Make the starting rights of each test short to read, with a refused right standing out, and state the common setup only once. The same rights must be saved at the same moments, and every existing check must stay as it is.

Two tests open in the same way. Each calls `NewService`, then passes `SaveList` an array of `RoleRightWorkflowTransition` objects, each written out with `TransitionId`, `RoleId` and `AllowExecution`. The test that saves a right in the middle of a reading builds one more such object inside its loop. That makes six initialisers of the same shape, and five of them end in `AllowExecution = true`.

The cost is in reading more than in length. In the filtering test the row that matters is role 2 on transition 20, because it is the only refused right. Today it sits between two rows that differ from it by one word near the end of a long line. In the reading test the flag has no contrast to offer at all, since every row there is allowed, yet each row still repeats it.

I see two separate repetitions, so I want two small helpers. `Right` builds one unsaved right from a transition id and a role id, with execution allowed by default. `NewServiceWith` takes any number of rights, gets a service from `NewService`, saves the rights through `SaveList` and returns the service. A test then states its starting rows in a single expression, and the word `allowExecution` appears only where the answer is no.

The other obvious route is to give `NewService` itself an optional list of rights. I decide against it because the merging test calls it with nothing to save. It would then either send an empty array through `SaveList`, which that test does not do now, or need a branch to avoid it. Keeping `NewService` as it is and layering the seeded variant on top leaves the merging test's path alone and needs no condition.

Defaulting `allowExecution` to true is a choice about what a reader should notice. A refused right is the exception in these tests, so it should be the one that carries extra text. The risk of a default is that somebody forgets it exists, so the summary on `Right` says plainly that execution is allowed unless the test says otherwise.

Both ids are plain numbers, and a bare `Right(20, 1)` could be swapped without any complaint from the compiler. The initialisers protect against that today by naming each property. I keep that protection by naming the arguments at every call, and the summary asks for the same in later tests. I type both parameters as `long`. `RoleId` probably is a nullable long, which accepts that directly, and `TransitionId` is probably long too; a build settles that at once if I am wrong.

Taking the refused row as an example, the present initialiser gives an object with `TransitionId` 20, `RoleId` 2 and `AllowExecution` false. `Right(transitionId: 20, roleId: 2, allowExecution: false)` sets the same three properties to the same three values. For the row on transition 21, `Right(transitionId: 21, roleId: 1)` leaves the flag out and the default fills in true, which is what the initialiser spells out now. No other property is set in either form.

The order of events has to hold as well. `NewServiceWith` calls `NewService` first and `SaveList` second, exactly as the two tests do inline, so the rows still go in only after the service is ready, and they go in as one array in the same order. Nothing about the cache or the repository wiring moves, because that all stays inside `NewService`.

The save in the middle of the reading needs the most care. It must still happen inside the loop, when `read++ == 0` holds, and not become part of the starting rows. So only the construction of the object changes there: the `service.Save` call keeps its place and receives a right for transition 31 and role 1 with execution allowed. Two rights exist before the reading starts and the third arrives during it, which is the whole point of that test, so folding it into `NewServiceWith` would defeat the purpose.

The opening comment also has to follow, since it says that each test takes its service from `NewService` and saves its own rows, and two tests will now start from `NewServiceWith`. I reword that sentence and leave the description of the three checked behaviours as it stands. No new test is called for, because the behaviour under test does not move; the assertions already there pin the outcome, and I leave all of them untouched. A mistake in a helper, such as swapped ids or a lost refusal, should surface in those same checks on counts and roles.

@@ -1,9 +1,10 @@
 /*
  * Exercises the role rights on workflow transitions through a RoleRightWorkflowTransitionService
  * built by hand over an in-memory repository, a cached indexed list and a DAL-to-BLL mapper. Each
- * test takes a fresh service from NewService and saves its own rows. The tests then check three
- * things: merging a role list into a transition, filtering on AllowExecution, and saving a right
- * while GetAll is still being enumerated.
+ * test takes a fresh service, from NewService when it starts with no rights or from NewServiceWith
+ * when it starts with saved ones. The tests then check three things: merging a role list into a
+ * transition, filtering on AllowExecution, and saving a right while GetAll is still being
+ * enumerated.
  */
 using System.Linq;
 using CalreVik.BLL.Core.CacheManagement;
@@ -36,6 +37,32 @@
             return service;
         }
 
+        /// <summary>
+        /// Returns a fresh service from NewService in which the given rights are already saved, for
+        /// the tests that start from existing rows.
+        /// </summary>
+        private static RoleRightWorkflowTransitionService NewServiceWith(params RoleRightWorkflowTransition[] rights)
+        {
+            var service = NewService();
+            service.SaveList(rights);
+            return service;
+        }
+
+        /// <summary>
+        /// Builds one unsaved right of a role on a transition. Execution is allowed unless the test
+        /// says otherwise, so a refused right stands out where it is listed. Both ids are plain
+        /// numbers: name the arguments at the call so that they cannot be swapped unnoticed.
+        /// </summary>
+        private static RoleRightWorkflowTransition Right(long transitionId, long roleId, bool allowExecution = true)
+        {
+            return new RoleRightWorkflowTransition
+            {
+                TransitionId = transitionId,
+                RoleId = roleId,
+                AllowExecution = allowExecution,
+            };
+        }
+
         [Fact]
         public void Merging_roles_on_a_transition_adds_the_missing_rights_and_deletes_the_others()
         {
@@ -59,13 +86,10 @@
         [Fact]
         public void Only_allowed_rights_are_kept_when_asked_and_a_null_list_changes_nothing()
         {
-            var service = NewService();
-            service.SaveList(new[]
-            {
-                new RoleRightWorkflowTransition { TransitionId = 20, RoleId = 1, AllowExecution = true },
-                new RoleRightWorkflowTransition { TransitionId = 20, RoleId = 2, AllowExecution = false },
-                new RoleRightWorkflowTransition { TransitionId = 21, RoleId = 1, AllowExecution = true },
-            });
+            var service = NewServiceWith(
+                Right(transitionId: 20, roleId: 1),
+                Right(transitionId: 20, roleId: 2, allowExecution: false),
+                Right(transitionId: 21, roleId: 1));
 
             // A null role list leaves both rights of transition 20 in place, the allowed one and
             // the refused one.
@@ -82,12 +106,9 @@
         [Fact]
         public void A_right_saved_while_the_rights_are_read_leaves_the_reading_whole()
         {
-            var service = NewService();
-            service.SaveList(new[]
-            {
-                new RoleRightWorkflowTransition { TransitionId = 30, RoleId = 1, AllowExecution = true },
-                new RoleRightWorkflowTransition { TransitionId = 30, RoleId = 2, AllowExecution = true },
-            });
+            var service = NewServiceWith(
+                Right(transitionId: 30, roleId: 1),
+                Right(transitionId: 30, roleId: 2));
 
             var read = 0;
             // The save runs after the first right has been yielded; the enumeration must not throw
@@ -96,7 +117,7 @@
             {
                 // Another request saves a right in the middle of this reading.
                 if (read++ == 0)
-                    service.Save(new RoleRightWorkflowTransition { TransitionId = 31, RoleId = 1, AllowExecution = true });
+                    service.Save(Right(transitionId: 31, roleId: 1));
             }
 
             // Exactly the two rights saved before the reading were seen.
